The distance tool window can only show kilometres. The value is always printed with a fixed "KM" suffix, and there is no way to see it in any other unit. A voyage distance is often wanted in nautical miles, and sometimes in statute miles, so users have to convert by hand.

The window should be able to show the same measured distance in kilometres, nautical miles or statute miles. The user should be able to switch units from the window itself, and the owner should be able to set the unit and learn when it changes. Kilometres stays the default, and it keeps today's exact output.

Today `ShowDistanceDlg` exposes a write-only `Distance` property. Its setter formats the incoming value straight into `disLabel.Text` with `string.Format("{0:N0}{1}", value, "KM")`. The comment above it says so plainly: N0 rounds to a whole number with group separators, and the KM suffix is fixed with no unit conversion. The dialog keeps nothing. Once the label text is written, the number is gone, so the dialog cannot re-render in another unit. That is the root of the gap. Switching units needs the raw kilometre value, and it is never stored.

My plan has three parts. Keep the kilometre value in a field, add a unit that the owner can set, and render the label from both through one method. The unit is a small enum nested inside the form, `ShowDistanceDlg.DistanceUnit`, with `Kilometers`, `NauticalMiles` and `StatuteMiles`. I nest it rather than put it in the namespace so it cannot clash with any other unit type the rest of the program may already define. The owner only ever refers to it through the dialog anyway.

The `Distance` setter now stores the value, marks that a distance has been supplied, and calls the shared render method. I also give `Distance` a getter that returns the stored kilometres. That is a compatible widening, since existing code that only assigns it still compiles and behaves the same. The getter always reports kilometres, whatever unit is on screen. It is the source value, not the displayed one, and I say so in a comment so nobody reads the getter back expecting nautical miles.

The new `Unit` property returns early when the value does not change. Otherwise it stores the new unit, re-renders, and raises a `UnitChanged` event. The event follows the file's existing pattern for `ExitMeassure` and `ResetMeassure`: a plain `EventHandler`, checked for null and then invoked. There is one deliberate difference. Those two pass on the button as sender, while `UnitChanged` passes `this` with `EventArgs.Empty`. The change can come from the owner setting the property or from a click, so the dialog is the only sensible sender. The event lets an owner remember the user's choice between measurements if it wants to. Owners that ignore it lose nothing.

The render method, `UpdateDistanceText`, holds the conversion. Kilometres divided by 1.852 gives nautical miles, because a nautical mile is exactly 1852 metres. Kilometres divided by 1.609344 gives statute miles, because a mile is exactly 1609.344 metres. The suffixes are "NM" and "MI", in the same upper-case, no-space style as the existing "KM". I keep the exact format string `{0:N0}{1}`, so rounding and group separators behave as before, just applied to the converted number. The old comment about the fixed suffix becomes false, so I rewrite it to describe the N0 rounding and the per-unit suffix.

The `default` branch of the switch is the kilometre case, so an out-of-range enum value cast in by a caller falls back to the current behaviour instead of throwing or leaving the label stale.

For an example under en-US formatting, take a distance of 12345.6. Today the label reads "12,346KM". Afterwards, with the default unit, it still reads "12,346KM", because `unit` starts as `Kilometers` and the kilometre branch passes the value through unchanged. Switch to nautical miles and the shown value is 12345.6 / 1.852, about 6666.09, so the label reads "6,666NM". Switch to statute miles and it is 12345.6 / 1.609344, about 7671.20, which reads "7,671MI". A small distance such as 0.4 rounds to "0KM" today and also to "0NM" or "0MI", which is the existing N0 behaviour carried over.

One edge case needs care. Before the owner has ever set `Distance`, the label shows whatever text `resources.ApplyResources(this.disLabel, "disLabel")` gave it. If someone sets `Unit` before the first distance, a naive render would overwrite that placeholder with "0NM". I avoid that with a `hasDistance` flag. The render method returns early until a distance has actually been assigned. Setting the unit early still records it, and the first `Distance` assignment then renders in that unit. I chose a separate flag over treating zero as "unset", because zero is a legitimate measured distance, for example right after a reset.

For switching from the window, I rejected adding a combo box or another button. The form's layout lives in the resource file, applied through `ApplyResources`, and a new sized control would need positions and sizes there too. Instead, clicking the distance label cycles kilometres to nautical miles to statute miles and back to kilometres. That needs no layout change. The handler `disLabel_Click` sits next to the other click handlers and simply assigns `Unit`, so the cycle goes through the same render path and raises the same event as a programmatic change. In `InitializeComponent` I wire `disLabel.Click` to it and set the label's cursor to `Cursors.Hand` so the label looks clickable. I put these after `ApplyResources` and the `Name` assignment, so the resources cannot override them.

Editing `InitializeComponent` by hand is normal here. The file already mixes designer-style code with hand-written members and comments, and the new lines follow the same fully qualified `System.Windows.Forms` style and the `new System.EventHandler(...)` wiring that the button hookups use. No new `using` is needed. `Cursors` and `EventArgs` come from namespaces the file already uses.

Width is a possible concern. The suffixes "NM" and "MI" are the same length as "KM", and converted numbers are never longer than the kilometre figure, since both factors shrink the value. If the label is sized for the kilometre text, which is probably the case given how the resource sizing works, the other units fit too.

Nothing else in the dialog changes. The exit and clear buttons still raise `ExitMeassure` and `ResetMeassure` with the button as sender. The form stays top-most and out of the taskbar. `Dispose` is untouched. The clear button does not reset the unit, because it only raises an event, and what the owner does on reset is up to the owner. Setting `Distance` to zero after a reset renders "0" plus the current suffix. The type name itself is unchanged for anything that reflects over it or loads its resources by `typeof(ShowDistanceDlg)`, and the program's resource test is one such user. No resource keys are added or renamed.

A test should pin several things. Setting `Distance` to 12345.6 under en-US with the default unit gives exactly "12,346KM", proving the old output survives. The same distance gives "6,666NM" and "7,671MI" after setting `Unit`. `UnitChanged` fires once per real change and not when the same unit is assigned again. Setting `Unit` before any `Distance` leaves the label's resource text alone. The click cycle moves through all three units and returns to kilometres. The `Distance` getter returns the kilometre value regardless of the displayed unit.

@@ -16,14 +16,31 @@
         private System.Windows.Forms.Button exitButton;
         private System.Windows.Forms.Button clearButton;
         private System.Windows.Forms.Label disLabel;
+        private double distance;
+        private bool hasDistance;
+        private DistanceUnit unit = DistanceUnit.Kilometers;
+
+        // The units the measured distance can be displayed in. Distance itself is always
+        // supplied and returned in kilometres.
+        public enum DistanceUnit
+        {
+            Kilometers,
+            NauticalMiles,
+            StatuteMiles
+        }
 
         public double Distance
         {
+            get
+            {
+                // Always kilometres, whatever unit is currently displayed.
+                return distance;
+            }
             set
             {
-                // N0 rounds to a whole number with group separators, and the KM suffix is fixed
-                // with no unit conversion. Under en-US, 12345.6 shows as 12,346KM.
-                disLabel.Text = string.Format("{0:N0}{1}", value, "KM");
+                distance = value;
+                hasDistance = true;
+                UpdateDistanceText();
             }
         }
 
@@ -31,6 +48,26 @@
         {
             InitializeComponent();
         }
+
+        public DistanceUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+                unit = value;
+                UpdateDistanceText();
+                if (UnitChanged != null)
+                {
+                    UnitChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler UnitChanged;
 
         public event EventHandler ExitMeassure;
 
@@ -51,6 +88,52 @@
             {
                 ResetMeassure(sender, e);
             }
+        }
+
+        private void disLabel_Click(object sender, EventArgs e)
+        {
+            // Clicking the distance cycles KM -> NM -> MI -> KM.
+            switch (unit)
+            {
+                case DistanceUnit.Kilometers:
+                    Unit = DistanceUnit.NauticalMiles;
+                    break;
+                case DistanceUnit.NauticalMiles:
+                    Unit = DistanceUnit.StatuteMiles;
+                    break;
+                default:
+                    Unit = DistanceUnit.Kilometers;
+                    break;
+            }
+        }
+
+        private void UpdateDistanceText()
+        {
+            // Keep the resource text until a distance has actually been supplied.
+            if (!hasDistance)
+            {
+                return;
+            }
+            double shown;
+            string suffix;
+            switch (unit)
+            {
+                case DistanceUnit.NauticalMiles:
+                    shown = distance / 1.852;
+                    suffix = "NM";
+                    break;
+                case DistanceUnit.StatuteMiles:
+                    shown = distance / 1.609344;
+                    suffix = "MI";
+                    break;
+                default:
+                    shown = distance;
+                    suffix = "KM";
+                    break;
+            }
+            // N0 rounds the converted value to a whole number with group separators, followed by
+            // the unit suffix. Under en-US, 12345.6 km shows as 12,346KM, 6,666NM or 7,671MI.
+            disLabel.Text = string.Format("{0:N0}{1}", shown, suffix);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +197,8 @@
             resources.ApplyResources(this.disLabel, "disLabel");
             this.disLabel.Font = null;
             this.disLabel.Name = "disLabel";
+            this.disLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.disLabel.Click += new System.EventHandler(this.disLabel_Click);
             // 
             // ShowDistanceDlg
             //
